A leaderboard row can only be filled one property at a time, and the count has to be turned into text by whoever fills the row. That means every place that builds or refreshes a row repeats the same eight assignments and its own count formatting. A row that gets reused can also keep values from the team it showed before. The row should accept the count as a number and produce its label in one consistent way. It should also be possible to fill a whole row in one call and to reset a row to empty before reuse.

Right now the class is a thin wrapper. Each of the eight public properties forwards its getter to GetValue and its setter to SetValue on one private UIBinding property object. Those objects are created with the instance and are never replaced. That part is fine and I want to keep it. The weakness is in what the class asks of its callers, not in how it stores things.

The clearest sign is the doc comment on CountLabel. It says the count is stored as a finished string rather than a number, so any formatting happens before assignment. So the model has no notion of a count at all, only of text that someone else already produced. Every caller that fills a row has to turn its number into a string itself. Nothing makes two callers do that the same way. A leaderboard built in one place could show "1234" while a refresh elsewhere shows something else for the same kind of value.

The second gap is that a row has no whole-row operation. Filling one means assigning TeamId, TeamName, TeamAvatar, Rank, Medal, CountLabel, RankIcon and BottomIcon one after another. If a caller forgets one, that property keeps whatever it held before. Rows in a UIBinding.Collection<TopTeamModel> are probably refilled or reused as the board changes, so a forgotten RankIcon or BottomIcon would quietly show the previous team's icon. There is also no way to say "this row is now empty" short of assigning every property by hand.

I want three things. The first is a numeric Count backed by its own IntProperty, like the other numbers. Assigning it also writes CountLabel. The second is a format the label is built from. The third is two whole-row methods, one that fills every field and one that clears them.

For the label I use a composite format held in CountFormat, defaulting to "{0}", applied with string.Format. A private FormatCount helper does the work. If the format is null or empty, it falls back to count.ToString(), so a caller who blanks the format still gets a readable number instead of an empty label or an exception.

I keep CountFormat as a plain field, _countFormat, rather than another UIBinding property. The view never displays it, so there is nothing for a binding to observe. The comment above the backing fields says every getter and setter goes through a backing object, and that would no longer be true. I reword it so it says the format is the one plain field and why.

One alternative the code suggests is to change CountLabel itself into an int. That would break any caller that assigns a string today, and it would also change what the binding sees. I leave CountLabel exactly as it is, settable and bound, and only add Count next to it. Direct assignment of CountLabel still works.

The one subtlety is that the two can disagree. If someone sets Count to 5 and then assigns CountLabel a custom string, the label shows the string while Count still reads 5. I document that the label holds whatever was written last, rather than trying to keep the two locked together. Locking them would take away the direct assignment existing callers rely on. Changing CountFormat also does not rewrite a label that is already set. The format only applies the next time Count is assigned. I say so in its doc comment so nobody expects a live reformat.

Some examples make this concrete. Today a caller with the number 1234 has to write CountLabel = something itself, and the model has no number to read back. With the new lines, assigning Count = 1234 under the default format stores 1234 in the count property and writes "1234" to CountLabel. With CountFormat set to "x{0}" first, the same assignment writes "x1234". With CountFormat set to null, FormatCount takes the fallback branch and the label is "1234" again.

SetRow takes all the values a row shows: team id, name, avatar, rank, medal, the count as an int, and the two icon names. It assigns them through the public setters. Going through the setters means every value still passes through SetValue, and the count goes through Count, so the label comes out formatted. I order the assignments the same way the properties are declared so the method is easy to check against the class.

Clear returns every field to what a new row starts with: zero for the ints and null for the strings. That is probably what a freshly created Property<string> returns, though it still has to be checked against the UIBinding library. Here I deliberately do not call the Count setter. Doing so would format 0 into a label "0", so a cleared row would show a zero instead of nothing. Instead Clear sets _privateCountProperty directly and then sets CountLabel to null. Clear leaves CountFormat alone, since the format belongs to how the board presents counts, not to the team in the row.

Outside the class, the page code that casts its item context with "as TopTeamModel" keeps working unchanged, and the generated bridge that hands back a Collection<TopTeamModel> is unaffected. No existing member changes name, type or behaviour. If the scripting layer needs to call SetRow, Clear, Count or CountFormat, its generated wrappers for this type probably have to be regenerated. That is outside this class. The header comment and the CountLabel doc comment both become inaccurate once Count exists, so I rewrite them to describe the count, its label and the new fill and clear operations.

A test should pin down several things. Count under the default format gives the plain number as CountLabel. A custom format such as "x{0}" is applied. A null format falls back to ToString. Assigning CountLabel after Count leaves Count unchanged. SetRow sets all eight displayed values, with CountLabel derived from the count argument. After Clear, TeamId, Rank, Medal and Count read 0, every string reads null, including CountLabel rather than "0", and CountFormat keeps whatever was set before.

@@ -2,8 +2,9 @@
  * Holds the data for one row of a team leaderboard as a UIBinding item context. Each public
  * property reads and writes a private UIBinding property object, so an assignment goes through
  * that object's SetValue instead of a plain field. A row carries the team's id, name and avatar,
- * its rank and medal, a count label and two icon names, with numbers stored in IntProperty objects
- * and text in Property<string> objects.
+ * its rank and medal, a count with its label and two icon names, with numbers stored in
+ * IntProperty objects and text in Property<string> objects. A row can be filled in one call or
+ * cleared for reuse, and the count label can be built from the number with one format.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,8 +72,8 @@
     }
 
     /// <summary>
-    /// Stored as a finished string rather than a number, so any formatting happens before
-    /// assignment.
+    /// Stored as a finished string. Assigning Count writes it from the number through CountFormat;
+    /// it can still be assigned directly, and then holds whatever was written last.
     /// </summary>
     public string CountLabel
     {
@@ -86,6 +87,39 @@
         }
     }
 
+    /// <summary>
+    /// Numeric form of the count. Assigning it also rewrites CountLabel through CountFormat,
+    /// so a caller with a plain number does not have to format it itself.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            return _privateCountProperty.GetValue();
+        }
+        set
+        {
+            _privateCountProperty.SetValue(value);
+            CountLabel = FormatCount(value);
+        }
+    }
+
+    /// <summary>
+    /// Composite format used to build CountLabel from Count, with {0} standing for the number.
+    /// Changing it does not rewrite a label that is already set.
+    /// </summary>
+    public string CountFormat
+    {
+        get
+        {
+            return _countFormat;
+        }
+        set
+        {
+            _countFormat = value;
+        }
+    }
+
     public string RankIcon
     {
         get
@@ -111,8 +145,43 @@
     }
 
     /// <summary>
+    /// Fills the whole row in one call. The count is given as a number and its label is built
+    /// from CountFormat, so every row in a list formats it the same way.
+    /// </summary>
+    public void SetRow(int teamId, string teamName, string teamAvatar, int rank, int medal, int count, string rankIcon, string bottomIcon)
+    {
+        TeamId = teamId;
+        TeamName = teamName;
+        TeamAvatar = teamAvatar;
+        Rank = rank;
+        Medal = medal;
+        Count = count;
+        RankIcon = rankIcon;
+        BottomIcon = bottomIcon;
+    }
+
+    /// <summary>
+    /// Returns every field to the value a new row starts with, so a reused row shows nothing
+    /// left over from the team it held before. The label is emptied rather than set to "0".
+    /// CountFormat is kept.
+    /// </summary>
+    public void Clear()
+    {
+        TeamId = 0;
+        TeamName = null;
+        TeamAvatar = null;
+        Rank = 0;
+        Medal = 0;
+        _privateCountProperty.SetValue(0);
+        CountLabel = null;
+        RankIcon = null;
+        BottomIcon = null;
+    }
+
+    /// <summary>
     /// Each backing object is created with the instance and is not replaced anywhere in this class.
-    /// Every getter and setter goes through it, which keeps reads and writes on the same object.
+    /// Every bound getter and setter goes through it, which keeps reads and writes on the same
+    /// object. Only the count format is a plain field, since no view displays it.
     /// </summary>
     private UIBinding.IntProperty _privateTeamIdProperty = new UIBinding.IntProperty();
 
@@ -126,7 +195,20 @@
 
     private UIBinding.Property<string> _privateCountLabelProperty = new UIBinding.Property<string>();
 
+    private UIBinding.IntProperty _privateCountProperty = new UIBinding.IntProperty();
+
     private UIBinding.Property<string> _privateRankIconProperty = new UIBinding.Property<string>();
 
     private UIBinding.Property<string> _privateBottomIconProperty = new UIBinding.Property<string>();
+
+    private string _countFormat = "{0}";
+
+    private string FormatCount(int count)
+    {
+        if (string.IsNullOrEmpty(_countFormat))
+        {
+            return count.ToString();
+        }
+        return string.Format(_countFormat, count);
+    }
 }
